The queue class repeats its peak-tracking logic. The "new maximum reached, call MaxCount" check is copied in full into both the single-item and the array enqueue paths, so a change to one copy can miss the other. The dequeue methods are also more roundabout than they need to be: one goes through a LINQ call to read the front item, and the other carries a null fallback that can never be used. Please tidy this up so each rule lives in one place. Observable behaviour must not change, including when the hook fires and that it still runs under the lock.

Right now `Enqueue` and `EnqueueArray` each end with the same five-line block. It compares `queue.Count` with `_maxCount`, stores the new count when it is larger and calls `MaxCount()`. Only the first copy carries the comment explaining that `_maxCount` only grows and that the hook runs with the lock held. The array version is bare. Someone reading `EnqueueArray` alone has to rediscover that contract, and anyone who later adjusts the peak rule has to remember to touch two spots.

I want that rule to exist once. I will add a private `RaiseMaxCountOnPeak()` holding the comparison, the assignment and the `MaxCount()` call, and both enqueue paths will call it. The comment moves onto the helper's summary, and it also states that the caller must hold `_syncObj`. That statement is true at both call sites because each call stays inside its `lock (_syncObj)` block. The helper is private, not protected, because nothing outside the class needs it today. Subclasses still see the same virtual `Enqueue`, `EnqueueArray` and `MaxCount` members, and those keep their signatures.

I also considered letting `Enqueue` forward to `EnqueueArray(new[] { value })`. That would remove even more text, but both methods are virtual. A subclass that overrides only `EnqueueArray` would suddenly start intercepting single enqueues, and single enqueues would start allocating an array. Sharing just the peak check keeps the dispatch exactly as it is.

In `EnqueueArray`, the `foreach` that adds one value at a time becomes `queue.AddRange(values)`. Order is preserved, null elements inside the array are appended just as before, and the peak check still runs once after the whole batch rather than once per item. That matters for the hook's semantics: a batch that lifts the count from 3 to 5 reports one new peak of 5 and not intermediate peaks of 4 and 5. The existing early return for a null or empty `values` stays above the lock untouched.

`Dequeue` declares a local, fills it in an if/else and returns it at the bottom, using `queue.First()` to read the head. That is the only use of LINQ in the class. I will return `null` directly when the list is empty. Otherwise I read `queue[0]`, call `RemoveAt(0)` and return the element. Indexing a `List<T>` gives the same element `First()` does, without the extension-method detour. Once this is done the `using System.Linq;` directive has nothing left to serve. `GetRange(...).ToArray()` and `RemoveRange` in `DequeueArray` are members of `List<T>` itself, so I drop the import too.

`DequeueArray` initialises `results` to null outside the lock and then assigns it unconditionally inside. It finishes with `results ?? new T[0]`. `GetRange(0, count).ToArray()` never yields null, even when `count` is 0, so the fallback is dead code. I will declare `results` inside the lock and return it from there. I will also fold the `all` temporary into the `Math.Min(minCount, queue.Count)` call. The guard at the top that returns `new T[0]` for `minCount <= 0` is a real case and stays as it is, and so does the doc comment describing it.

Two examples, first for enqueuing. Suppose three items are queued and `_maxCount` is 3. `EnqueueArray` is called with two strings. Under the current lines the loop appends both, the count reaches 5, 5 > 3 holds, `_maxCount` becomes 5 and `MaxCount()` runs once. Under the new lines `AddRange` appends both, `RaiseMaxCountOnPeak()` sees 5 > 3 and does exactly the same. If `DequeueArray(100)` then drains all five and a single `Enqueue` follows, the count is 1. 1 > 5 fails in both versions, so no hook fires.

The second example is for dequeuing. On an empty queue, `DequeueArray(100)` currently computes a count of 0 and returns a zero-length array from `GetRange`; the `??` never triggers. The new lines compute the same 0 and return the same zero-length array. `Dequeue` on the empty queue returns null in both versions. With 250 items and the default argument of 100, both versions hand back the first 100 in order and leave 150.

Edge cases I checked: nothing about locking changes. Every mutation and every `MaxCount()` call still happens inside `lock (_syncObj)`, and since `lock` is reentrant, a subclass whose `MaxCount` calls back into the queue behaves as before. The derived default queue probably overrides the enqueue path and calls `MaxCount()` itself. It only depends on the protected members and the virtual hook, which keep their names and meaning, and it drains the queue by looping on `Dequeue()` until it gets null, which still holds.

As for tests, the existing subclass-based peak test should keep passing unchanged. I would pin down a few things. A batch enqueue that raises the peak fires the hook exactly once. A later enqueue below the recorded peak does not fire it. Single and array enqueues update the same `_maxCount`, so a single enqueue after a larger batch stays silent. `DequeueArray` on an empty queue returns a non-null empty array, and `DequeueArray(0)` leaves the queue contents intact.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace InstGlobal.Queues
 {
@@ -38,13 +37,7 @@
             lock (_syncObj)
             {
                 queue.Add(value);
-                // _maxCount only grows, so MaxCount fires only on a new peak. It is called while
-                // the lock is held.
-                if (queue.Count > _maxCount)
-                {
-                    _maxCount = queue.Count;
-                    MaxCount();
-                }
+                RaiseMaxCountOnPeak();
             }
         }
         /// <summary>
@@ -58,13 +51,8 @@
 
             lock (_syncObj)
             {
-                foreach (T value in values)
-                    queue.Add(value);
-                if (queue.Count > _maxCount)
-                {
-                    _maxCount = queue.Count;
-                    MaxCount();
-                }
+                queue.AddRange(values);
+                RaiseMaxCountOnPeak();
             }
         }
         /// <summary>
@@ -75,14 +63,10 @@
         {
             lock (_syncObj)
             {
-                T elem;
                 if (queue.Count == 0)
-                    elem = null;
-                else
-                {
-                    elem = queue.First();
-                    queue.RemoveAt(0);
-                }
+                    return null;
+                T elem = queue[0];
+                queue.RemoveAt(0);
                 return elem;
             }
         }
@@ -97,15 +81,26 @@
             if (minCount <= 0)
                 return new T[0];
 
-            T[] results = null;
             lock (_syncObj)
             {
-                int all = queue.Count;
-                int count = Math.Min(minCount, all);
-                results = queue.GetRange(0, count).ToArray();
+                int count = Math.Min(minCount, queue.Count);
+                T[] results = queue.GetRange(0, count).ToArray();
                 queue.RemoveRange(0, count);
+                return results;
             }
-            return results ?? new T[0];
+        }
+
+        /// <summary>
+        /// Records a new peak and calls MaxCount. _maxCount only grows, so MaxCount fires only
+        /// on a new peak. The caller must hold _syncObj.
+        /// </summary>
+        private void RaiseMaxCountOnPeak()
+        {
+            if (queue.Count > _maxCount)
+            {
+                _maxCount = queue.Count;
+                MaxCount();
+            }
         }
 
         /// <summary>
